Each map is described in three separate places that only line up by position: a list of names, a list of placement rows, and a list of flattened spawn coordinates read back two slots at a time. On top of that, the menu's background tracks and the gameplay backgrounds hard-code a count of four, and GamePlay repeats the ground and midpoint arithmetic instead of sharing it. Adding or reordering a map means editing several tables and literals in step. Each map should be described once, with its spawn points as real points, and everything derived from it. The built scenes must stay exactly as they are.

Three static tables describe the maps today. `maps` holds the prefab names, `placement` holds one row of x, y and uniform scale per map, and `spawns` holds ten spawn points per map flattened into twenty floats. Nothing ties a row of one table to a row of another except its index. `Spawns(map)` rebuilds the points by reading slots 2i and 2i + 1, and `Ground(map)` takes the lowest spawn y minus one. `Map(index)` reaches into all three tables by the same index, and `Start` loops over indices so it can pair `maps[i]` with `Map(i)`.

There are several weak spots. A flattened row of twenty floats is hard to check by eye. Nothing stops a row from having nineteen entries, and nothing makes an x easy to tell from a y. The placement rows mean x, y and scale only by slot position. The count of maps also shows up as a bare 4 in two other places: `Enumerable.Range(0, 4)` for the `mapTrack` clips in `Menu`, and again for the `bg` sprites in `GamePlay`. The comment says these clips are one per entry of maps, but the code does not enforce it. GamePlay also works out the spawn midpoint and the ground with its own copy of the formula. Its comment admits the ground is computed "as Ground computes it", so the two copies are meant to match but are not linked.

My plan is to describe each map once, as a small private nested class inside `Scenes`. It has a name, a `Vector2` position, a scale that defaults to 1, and an array of spawn points written as real points. The derived values go on the class as read-only properties: the ground, the smallest and largest spawn x, and their midpoint. `maps` becomes an array of these records, in the same order as today: Hotel, Dersert, Factory, CairoShip. Index 0 is still Hotel, so `Menu.mapIndex` keeps picking the same map and the same track and background.

I considered keeping the parallel arrays and only wrapping them in accessors. That would remove the 2i arithmetic from callers, but the data itself would still be split across three tables, and that split is the real problem. I also considered a tuple per map, but the code already uses tuples for animation events, and named fields make the table read as a description. A class with object initialisers lets CairoShip alone set `scale = 1.4f` while the others keep the default of 1. That makes the one unusual map stand out instead of hiding a 1 in every row.

I write each spawn point with a tiny helper that builds a `Vector3` from x and y with z at 0, which is exactly what `Spawns` produces today. I avoid the two-argument `Vector3` constructor because the file only ever uses the three-argument one. Five points per line gives two lines per map, so the ten-points-per-map shape can be seen at a glance. The float literals are copied unchanged, including forms like `.43f` and `-.80f`, so the vectors hold the same values as before.

The behaviour must stay bit for bit the same, so I checked each computation. `Ground` becomes `spawns.Min(p => p.y) - 1` on the record. That is the same expression on the same values: for Hotel the lowest y is -9.3, so the ground is -10.3 before and after. The midpoint becomes `(MinX + MaxX) / 2`, which is the same operations in the same order. For Hotel that is (-7.53 + 17.42) / 2 = 4.945, matching the comment in GamePlay. The walls in `Map` use `MinX - 4` and `MaxX + 4`, so they still land at -11.53 and 21.42 for Hotel. The root still takes x, y and scale before any solid is parented. For CairoShip that means position (5.06, -8.7) and scale 1.4, so `Solid` still gives its children a local scale of 1/1.4.

For out-of-range indices, GamePlay today falls back to a single point at the origin, which gives x = 0 and ground -1. I keep that as a fallback record whose spawns are just `Vector3.zero`. It has no name or placement because nothing reads them on that path. Under the new properties its `MinX` and `MaxX` are both 0, its centre is 0 and its ground is -1, so an index of 7 or -1 gives the same start as now. The fallback is never added to Resources, because `Start` walks only `maps`.

`Start` now iterates the records directly and calls `Resources.Add(map.name, Map(map))`. The same four names go in, in the same order, each paired with the same prefab. `Map` takes a record instead of an index. I check this against its only caller, `Start`; it is private, so no other file can depend on its signature. The callers elsewhere only call `Scenes.Start()`, and that keeps its signature and its effects.

Sharing the spawn array is one real difference. `Spawns` returned a fresh array on every call, and now `Map` and `GamePlay` read the record's own array. Neither of them writes to it: `Map` only filters with `Where`, and GamePlay only reads `Centre` and `Ground`. The array is never handed to a component, so sharing is safe. I leave the field as a plain array rather than adding a defensive copy, which would only add noise.

The two hard-coded counts become `maps.Length`. With four maps, the menu still gets `mapTrack0` to `mapTrack3` and GamePlay still gets `bg0` to `bg3`, so the clip and sprite names are unchanged. A fifth map would now bring its own track and background slot without anyone having to hunt for the literal. I am rewriting the comments next to both lines, since "Four background clips, mapTrack0 to mapTrack3" would become a claim that is only true today.

Some comments mention specific numbers, such as the platform rule in `Map` (six of Hotel's points qualify) and the wall example. These stay true because the geometry does not change. The comment above the old tables, about the map prefabs' names and where GameManager places them, moves onto the record type, where each field carries that meaning. The GamePlay comment that referred to `Ground` now points at the record's ground, the same level `Map` builds the floor at.

A test should pin down that nothing visible moved. For each of the four maps, the Resources entry under its name should be a root at the old x and y with the old scale. Its floor should have its top at the old ground, the two bars should sit at the old left and right, and the number of platforms should be the same. The menu's `bgAudio` should have four clips named `mapTrack0` to `mapTrack3`, and GamePlay's `bgSprite` should have `bg0` to `bg3`. Setting `Menu.mapIndex` to 0 should put the player at x = 4.945 and y = -9.3, one above the ground of -10.3, with the camera at y = -6.3. Setting it out of range should put the player at (0, 0) and the camera at (0, 3, -10).

The tests should also cover the fallback case at both ends, with -1 and with `maps.Length`. This is the only path that uses the fallback record, and its ground of -1 depends on the single origin point.

@@ -12,8 +12,8 @@
 	/// </summary>
 	public static void Start()
 	{
-		for (int i = 0; i < maps.Length; i++)
-			Resources.Add(maps[i], Map(i));
+		foreach (var map in maps)
+			Resources.Add(map.name, Map(map));
 		// Build indices follow this order: Menu is 0 and is loaded at once, GamePlay is 1.
 		Engine.Start(("Menu", Menu), ("GamePlay", GamePlay));
 	}
@@ -26,9 +26,9 @@
 		var manager = audio.AddComponent<AudioManager>();
 		manager.source = audio.AddComponent<AudioSource>();
 		manager.source.clip = new AudioClip { name = "menuMusic" };
-		// Four background clips, mapTrack0 to mapTrack3, one per entry of maps, and sixteen effect
-		// clips, effect0 to effect15.
-		manager.bgAudio = Enumerable.Range(0, 4).Select(i => new AudioClip { name = "mapTrack" + i }).ToArray();
+		// One background clip per entry of maps, mapTrack0 onwards, so mapTrack0 to mapTrack3 for
+		// the four maps, and sixteen effect clips, effect0 to effect15.
+		manager.bgAudio = Enumerable.Range(0, maps.Length).Select(i => new AudioClip { name = "mapTrack" + i }).ToArray();
 		manager.effectAudio = Enumerable.Range(0, 16).Select(i => new AudioClip { name = "effect" + i }).ToArray();
 
 		var menu = Make("Menu").AddComponent<Menu>();
@@ -79,49 +79,77 @@
 		return Engine.Prefab(preview);
 	}
 
-	// The map prefabs' names, where GameManager places them, and MonsterGenerate's spawn points.
-	static readonly string[] maps = { "Hotel", "Dersert", "Factory", "CairoShip" };
-	/// <summary>
-	/// Each row holds the map's x, y and uniform scale; CairoShip sits at (5.06, -8.7) at 1.4 times
-	/// size.
-	/// </summary>
-	static readonly float[][] placement = { new[] { 0, -6.51f, 1 }, new[] { 0.44f, -6.84f, 1 }, new[] { 0.5f, -9.5f, 1 }, new[] { 5.06f, -8.7f, 1.4f } };
-	/// <summary>
-	/// Ten x, y pairs per map, flattened, in the order of maps.
-	/// </summary>
-	static readonly float[][] spawns =
-	{
-		new[] { 17.42f, -7.68f, 13.58f, -3.6f, 12.04f, 0.61f, 6.08f, 0.61f, -2.26f, 0.61f, -3.38f, -3.6f, -0.72f, -4.25f, -0.72f, -9.3f, 10.65f, -9.3f, -7.53f, -7.63f },
-		new[] { -1.72f, -4.63f, 3.51f, -4.63f, -.43f, -.80f, 11.39f, -.80f, 17.93f, -.80f, 17.93f, -5.1f, 11.99f, -5.1f, 11.99f, -9.51f, 17.01f, -9.51f, 1.13f, -8.69f },
-		new[] { 1.13f, -8.77f, 10.21f, -8.77f, 10.21f, -5.42f, -1.6f, -5.42f, 0.26f, -2.88f, 9.38f, -2.88f, 9.38f, -0.27f, 16.25f, -1.15f, 8.14f, -13f, 2.76f, -13f },
-		new[] { -3.34f, .26f, 6.6f, -5.97f, 12.67f, -5.97f, 11.98f, -13.49f, 8.33f, -14.58f, 1.75f, -13.71f, .24f, -9.96f, 7.38f, -9.96f, .21f, -5.96f, 11.53f, -3.04f },
+	/// <summary>
+	/// One map: the name its prefab goes into Resources under, where GameManager places it and at
+	/// what uniform scale, and MonsterGenerate's ten spawn points. The floor, the walls and the
+	/// player's start all follow from these.
+	/// </summary>
+	sealed class MapData
+	{
+		public string name;
+		public Vector2 position;
+		public float scale = 1;
+		public Vector3[] spawns;
+
+		// The top of the lowest floor, one unit under the lowest spawn point: for Hotel the lowest
+		// spawn y is -9.3, so the ground is at -10.3.
+		public float Ground { get { return spawns.Min(p => p.y) - 1; } }
+		// The outermost spawn xs, beyond which the walls stand.
+		public float MinX { get { return spawns.Min(p => p.x); } }
+		public float MaxX { get { return spawns.Max(p => p.x); } }
+		// The midpoint of the spawn xs, where the player starts: for Hotel, 4.945.
+		public float Centre { get { return (MinX + MaxX) / 2; } }
+	}
+
+	// The maps in the order of Menu.mapIndex, which also picks each one's background track and
+	// art; only CairoShip differs from the normal size, at 1.4 times.
+	static readonly MapData[] maps =
+	{
+		new MapData
+		{
+			name = "Hotel", position = new Vector2(0, -6.51f),
+			spawns = new[] { At(17.42f, -7.68f), At(13.58f, -3.6f), At(12.04f, 0.61f), At(6.08f, 0.61f), At(-2.26f, 0.61f),
+				At(-3.38f, -3.6f), At(-0.72f, -4.25f), At(-0.72f, -9.3f), At(10.65f, -9.3f), At(-7.53f, -7.63f) },
+		},
+		new MapData
+		{
+			name = "Dersert", position = new Vector2(0.44f, -6.84f),
+			spawns = new[] { At(-1.72f, -4.63f), At(3.51f, -4.63f), At(-.43f, -.80f), At(11.39f, -.80f), At(17.93f, -.80f),
+				At(17.93f, -5.1f), At(11.99f, -5.1f), At(11.99f, -9.51f), At(17.01f, -9.51f), At(1.13f, -8.69f) },
+		},
+		new MapData
+		{
+			name = "Factory", position = new Vector2(0.5f, -9.5f),
+			spawns = new[] { At(1.13f, -8.77f), At(10.21f, -8.77f), At(10.21f, -5.42f), At(-1.6f, -5.42f), At(0.26f, -2.88f),
+				At(9.38f, -2.88f), At(9.38f, -0.27f), At(16.25f, -1.15f), At(8.14f, -13f), At(2.76f, -13f) },
+		},
+		new MapData
+		{
+			name = "CairoShip", position = new Vector2(5.06f, -8.7f), scale = 1.4f,
+			spawns = new[] { At(-3.34f, .26f), At(6.6f, -5.97f), At(12.67f, -5.97f), At(11.98f, -13.49f), At(8.33f, -14.58f),
+				At(1.75f, -13.71f), At(.24f, -9.96f), At(7.38f, -9.96f), At(.21f, -5.96f), At(11.53f, -3.04f) },
+		},
 	};
 
-	static Vector3[] Spawns(int map)
-	{
-		// Pair i is read from slots 2i and 2i + 1, so map 0's first point is (17.42, -7.68).
-		return Enumerable.Range(0, 10).Select(i => new Vector3(spawns[map][2 * i], spawns[map][2 * i + 1], 0)).ToArray();
-	}
-
-	// The top of a map's lowest floor, one unit under its lowest spawn point.
-	static float Ground(int map)
-	{
-		// For map 0 the lowest spawn y is -9.3, so the ground is at -10.3.
-		return Spawns(map).Min(p => p.y) - 1;
+	// What an index outside maps gets: a single point at the origin, giving x = 0 and ground -1.
+	static readonly MapData fallback = new MapData { spawns = new[] { Vector3.zero } };
+
+	static Vector3 At(float x, float y)
+	{
+		return new Vector3(x, y, 0);
 	}
 
 	// A ground floor with a "bar" at each end and a "bar2jump" step near the right one; a
 	// platform under each spawn point that stands high enough above it.
-	static GameObject Map(int index)
+	static GameObject Map(MapData data)
 	{
 		// The root takes its placement and scale before any solid is parented, which matters
 		// because SetParent keeps each solid's world position and size.
-		var map = Make(maps[index], null, placement[index][0], placement[index][1]);
-		map.transform.localScale = new Vector3(placement[index][2], placement[index][2], 1);
-		var points = Spawns(index);
+		var map = Make(data.name, null, data.position.x, data.position.y);
+		map.transform.localScale = new Vector3(data.scale, data.scale, 1);
 		// Walls stand four units beyond the outermost spawn points: for map 0, x runs from -7.53
 		// to 17.42, so left is -11.53 and right 21.42.
-		float ground = Ground(index), left = points.Min(p => p.x) - 4, right = points.Max(p => p.x) + 4;
+		float ground = data.Ground, left = data.MinX - 4, right = data.MaxX + 4;
 		// Centred half a unit under ground with height 1, so its top is exactly ground; its width
 		// spans from left - 1 to right + 1.
 		Solid(map, "floor", (left + right) / 2, ground - 0.5f, right - left + 2, 1);
@@ -133,7 +161,7 @@
 		// Only spawn points at least four units above ground get a platform, its top one unit
 		// under them: for map 0, ground -10.3, the six points at y -4.25 or higher qualify, those
 		// at -7.68, -7.63 and -9.3 do not.
-		foreach (var p in points.Where(p => p.y - 1 >= ground + 3))
+		foreach (var p in data.spawns.Where(p => p.y - 1 >= ground + 3))
 			Solid(map, "floor", p.x, p.y - 1.25f, 4, 0.5f);
 		return Engine.Prefab(map);
 	}
@@ -157,10 +185,10 @@
 		int map = global::Menu.mapIndex;
 		// An index outside maps falls back to a single point at the origin, giving x = 0 and
 		// ground -1.
-		var points = map >= 0 && map < maps.Length ? Spawns(map) : new[] { Vector3.zero };
-		// Player and camera start over the midpoint of the spawn xs, on the ground as Ground
-		// computes it: for map 0, x = 4.945 and ground -10.3.
-		float x = (points.Min(p => p.x) + points.Max(p => p.x)) / 2, ground = points.Min(p => p.y) - 1;
+		var data = map >= 0 && map < maps.Length ? maps[map] : fallback;
+		// Player and camera start over the midpoint of the spawn xs, on the ground Map builds the
+		// floor at: for map 0, x = 4.945 and ground -10.3.
+		float x = data.Centre, ground = data.Ground;
 
 		var canvas = Make("Canvas");
 		var game = Make("GameManager").AddComponent<GameManager>();
@@ -168,7 +196,8 @@
 		game.pauseOption = Make("pauseOption", canvas);
 		game.gameOverOption = Make("gameOverOption", canvas);
 		game.background = Make("Background").AddComponent<SpriteRenderer>();
-		game.bgSprite = Enumerable.Range(0, 4).Select(i => Art("bg" + i)).ToArray();
+		// One background per entry of maps, bg0 onwards.
+		game.bgSprite = Enumerable.Range(0, maps.Length).Select(i => Art("bg" + i)).ToArray();
 		// None, the first state, is what plays whenever the effect is enabled; Hurt and UseBoom
 		// play once.
 		game.effectAnim = Anim(Make("Effect", canvas), State("None"), State("Hurt", 0.5f, false), State("UseBoom", 1, false));
